The franchise form tests cover too little and can leave shared state damaged. A franchisee name is only tried as two spaces, never empty, and the allowed-reports case only tries a store that already has a saved report. That case also never checks that opening the window leaves the saved list alone. Cover these situations, and make sure the report catalogue is always put back exactly as it was, so later tests can trust it.

The first test types two spaces into txtNombre, presses btnGuardar and expects exactly one warning. That is the less obvious blank input, but the ordinary one, a field with nothing in it, is never tried. A validation that handled only one of the two would be half right, and this test would not tell which half. Both inputs should give the same single text, "Franquiciatarios: Capture el nombre del franquiciatario.", so they belong in one test with two values rather than in two copies of the body.

The second test empties the static catalogue in FranquiciaReportGuard, plants a saved list for store 5 and opens the window. It expects a warning that starts with the "Todavía no hay reportes" text and a disabled btnGuardar. Its comment says the danger is wiping the store's list, yet nothing looks at that list afterwards. The planted set is created inline inside a SetValue call, so the test has no reference to check. Keeping it in a local lets me assert that its contents still match what was planted once the window has opened. This covers the set in memory only; it says nothing about what a database would hold.

The planted list is always the single report Rpt_Ventaspordia. A store with an empty list is worth a case too, because the block should follow from the empty catalogue and not from the store having something to lose. With a params argument, one row gives a set of one element and the other gives an empty set. Both should end with the button disabled and the set unchanged. I expect the window to treat the empty set that way, since the warning speaks only of the catalogue, but that still has to be confirmed by running it.

The handling of shared state has two weak spots. The catalogue is cleared before the try begins, and two reflection lookups follow it. If _cacheWl were renamed, GetField would return null, the SetValue call would throw, and the finally would never run, leaving the catalogue empty for whatever test comes next. The restore also only appends. Suppose the catalogue held A and B and opening the window registered A again: today the cleanup leaves A, A, B. Clearing first leaves A, B.

So I move the clearing and both cache assignments inside the try, and have the finally clear the catalogue before adding the copy back. In the rename example the test still fails, as it should, but the entries return. The copy in antes is still taken before anything is touched, and InvalidarCache still closes the cleanup. I considered moving all this into a disposable helper, but only one test needs it, and the existing try and finally already express it once the boundary is right.

The checks already there stay word for word: the exact warning for the name, the warning prefix for the reports and the disabled button. The new set comparison uses SetEquals because order means nothing in a HashSet, and the set keeps its case-insensitive comparer. What the tests should pin down is that a blank name of either form is refused, and that without a catalogue no store's list can be saved or altered just by opening the window.

@@ -13,12 +13,14 @@
     public class FranquiciasFormTests
     {
         // Job: ADM-46 Franchise operations (franchisees): sin nombre no se guarda el franquiciatario
-        [Fact]
-        public void FranquiciatarioSinNombreNoSeGuarda()
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        public void FranquiciatarioSinNombreNoSeGuarda(string nombre)
         {
             using var frm = Mostrar(new FrmFranquiciatarios());
             Avisos(() => Campo<SimpleButton>(frm, "btnNuevo").PerformClick());
-            Campo<TextEdit>(frm, "txtNombre").Text = "  ";
+            Campo<TextEdit>(frm, "txtNombre").Text = nombre;
 
             var avisos = Avisos(() => Campo<SimpleButton>(frm, "btnGuardar").PerformClick());
 
@@ -26,27 +28,35 @@
         }
 
         // Job: ADM-46 Franchise operations: sin catálogo de reportes no se guarda (borraría la lista de la tienda)
-        [Fact]
-        public void ReportesPermitidosSinCatalogoNoSeGuardan()
+        [Theory]
+        [InlineData("Rpt_Ventaspordia")]
+        [InlineData()] // tienda con la lista vacía
+        public void ReportesPermitidosSinCatalogoNoSeGuardan(params string[] guardados)
         {
             var guardia = typeof(FranquiciaReportGuard);
             var catalogo = (List<FranquiciaReportGuard.ReporteInfo>)guardia.GetField("_catalogo", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var antes = catalogo.ToList();
-            catalogo.Clear();
             // La lista guardada de la tienda 5, como la dejaría la base.
-            guardia.GetField("_cacheWlTienda", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 5);
-            guardia.GetField("_cacheWl", BindingFlags.Static | BindingFlags.NonPublic)
-                .SetValue(null, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Rpt_Ventaspordia" });
+            var lista = new HashSet<string>(guardados, StringComparer.OrdinalIgnoreCase);
             try
             {
+                // Dentro del try: si algo falla aquí, el catálogo también se repone.
+                catalogo.Clear();
+                guardia.GetField("_cacheWlTienda", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 5);
+                guardia.GetField("_cacheWl", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, lista);
+
                 using var frm = new FrmReportesPermitidosTienda(5, "Centro");
                 var avisos = Avisos(() => Mostrar(frm));
 
                 Assert.Contains(avisos, a => a.StartsWith("Reportes permitidos: Todavía no hay reportes en el catálogo"));
                 Assert.False(Campo<SimpleButton>(frm, "btnGuardar").Enabled);
+                // Abrir la ventana no toca la lista de la tienda.
+                Assert.True(lista.SetEquals(guardados));
             }
             finally
             {
+                // Se vacía antes de reponer, por si la ventana registró algún reporte.
+                catalogo.Clear();
                 catalogo.AddRange(antes);
                 FranquiciaReportGuard.InvalidarCache();
             }
